The debug panel often shows values that are not the real ones. If it is still open when a new scene's instance starts, the level dropdown, switch toggles and event button labels keep whatever the scene was saved with until F12 is pressed twice. Values changed elsewhere while it is open never appear either. Opening it can also change the debug level, when that level lies outside the dropdown's choices. An open panel should always match the current debug level and switches, carry its labels from the start, and never alter a setting just by displaying it.

The panel reads its state in exactly one place, the branch in Update that runs on the frame F12 is released. That branch flips show, activates or deactivates _mainpanel, and copies the level, the eight switches and the label texts into the widgets. Nothing else copies them, so the panel is only as truthful as the last key release.

Start is the first gap. show is static, so it survives the object, and Start honours it by calling _mainpanel.SetActive(show). It stops there. A new instance that starts with show true therefore displays a visible panel whose dropdown, toggles and labels still hold what was serialized with them. The only way to correct that is to press F12 once to hide the panel and once more to bring it back.

Take debugLevel at 2 and debugSwitch[3] at true, with a scene whose widgets are saved at 0 and off. Under the present lines the new instance comes up showing level 0 and switch 3 off, while the game runs with 2 and true. Someone who wants switch 3 off sees it off already and leaves it. Someone who clicks it turns the toggle on and, if it is wired to its own slot, writes true over true. With the new lines, Start writes the labels and the first Update moves the dropdown to 2 and the toggle to on, before the user can act on either.

The second gap is the one the existing comment admits: values changed elsewhere while the panel stays open are not refreshed. That matters more here than on an ordinary settings screen, because debug settings are the sort of thing other code is likely to touch. SetDebugSwitch0 is also attached to the onValueChanged of a toggle created in the tests, so a slot can be written by something other than the panel's own control. The panel's toggle for that slot then stays wrong until the next F12.

The third gap runs the other way, from display to data. Assigning Dropdown.value clamps the number to the available options and raises onValueChanged when the value moves. SetDebugLevel stores whatever it receives, and it is probably what the dropdown is wired to in the scene. With four options and debugLevel at 9, a dropdown resting at 0 is clamped to 3, the event fires with 3, and the stored 9 becomes 3. Merely looking at the panel has changed the game's setting.

I split the copying by how often it is needed. The labels come from SwitchMemo and EventMemo and need GameObject.Find for twenty-four paths, so they belong to the moment the panel appears. The level and the switches are a handful of reads, so they can be copied on every frame the panel is shown. One method applies the shown state and writes the labels, and both Start and the F12 branch use it, so the two ways of appearing cannot drift apart again.

Simply calling the whole existing block from Start would fix the first gap and leave the other two. Running the whole block every frame would cover the second, but it would search the scene for twenty-four names each frame and build as many strings, which is a poor price for texts I have no reason to think change while the panel is up. Keeping the last seen values and copying only on a difference is another option, but then a widget the user moves while other code resets the same setting could stay wrong, since the remembered value would still match.

Copying every frame is cheap because both widgets ignore an assignment equal to their present value: no redraw and no event. The dropdown needs a little care, because it makes that comparison before it clamps. Assigning 9 to a dropdown resting at 3 would pass the check, clamp back to 3 and raise the event again on every frame. So I clamp first, against options.Count - 1, and the repeated assignment is 3 against 3 and does nothing. With no options at all the setter returns early, so the odd upper bound of -1 is harmless.

Clamping does not stop the first write-back, when the dropdown really moves from 0 to 3. For that I need to tell a user's change from the panel's own. A private flag, raised for the duration of the copy and checked in SetDebugLevel and in the two-argument SetDebugSwitch, does this. The numbered wrappers all go through SetDebugSwitch, so they need nothing themselves. Detaching and reattaching listeners is not an option, as the ones set up in the scene cannot be restored that way. Setters that skip notification exist only in newer Unity versions, and they would also silence any other listener on those widgets.

The flag has to come down even if a listener throws halfway through the copy, otherwise every later click would be ignored without a word. A try with a finally is enough, and it lets the exception surface as it does today.

Hiding the panel changes slightly. Today the hiding frame also copies the values and looks up the labels, though GameObject.Find only returns active objects, so the labels under a panel that has just been deactivated are not found. With the new lines a hidden panel is left alone, and it is brought up to date on the frame it reappears. The F12 branch runs before the copy in the same Update, so there is no frame with old values on screen.

The guid keeps its own check on GameDatas.Instance, now nested inside the check on show. The value copy stays outside the Instance check, as it is today, because it reads only static members. It runs before the guid is written, so a node that is not ready cannot hold it back. The loop still assumes eight entries on both sides, and a shorter array would now fail every shown frame instead of once per key press, so the serialized array deserves a look in each scene that carries the panel.

Two consequences are worth knowing. A toggle or dropdown that is not connected to its handler in the scene will spring back on the next frame, since the stored value never moved. I consider that correct, because the control then tells the truth about having no effect, but the wiring should be checked. And with a level of 9 on a four-option dropdown, choosing the last entry raises no event because it is already selected, so the user must pick another entry first. That is preferable to losing the 9 silently.

A test should start an instance with show true, level 2 and switch 3 on, and expect the widgets and labels to match after one frame with no key pressed. A second should change a switch and the level in GameDatas while the panel is open and expect both widgets to follow. A third should set a level beyond the last option, let several frames pass, and expect debugLevel to be untouched while the dropdown shows its last entry. Finally, a change made through a widget must still reach GameDatas, which shows that the flag is down outside the copy.

@@ -1,8 +1,9 @@
 /*
- * Runs a debug panel toggled with F12. Each toggle syncs the level dropdown, the eight switch
- * toggles and the sixteen event button labels from GameDatas and DebugFunctionSet. While the panel
- * is shown, the current node's guid is written every frame. Public handlers forward UI events to
- * RootManager node jumps, GameDatas debug settings or a DebugFunctionSet event.
+ * Runs a debug panel toggled with F12. Whenever the panel appears, by key or restored in Start, the
+ * labels of the eight switch toggles and sixteen event buttons are written from DebugFunctionSet.
+ * While it is shown, the level dropdown, the switch toggles and the current node's guid follow
+ * GameDatas every frame, and this display never writes back to GameDatas. Public handlers forward
+ * UI events to RootManager node jumps, GameDatas debug settings or a DebugFunctionSet event.
  */
 using CoreSystem.AdvSystem;
 using UnityEngine;
@@ -27,54 +28,39 @@
 	[SerializeField] Toggle[] _debugSwitchs;
 	[SerializeField] Text _text;
 
+	/// <summary>
+	/// True while SyncValues moves the widgets, so that the change events they raise are not taken
+	/// for user input.
+	/// </summary>
+	private bool _syncing = false;
+
 	// Use this for initialization
 	void Start()
 	{
-		_mainpanel.SetActive(show);
+		// A panel left open by an earlier instance needs its labels here, as no key press follows.
+		ApplyShow();
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-		// Syncing happens only on the toggling frame, so values changed elsewhere while the panel
-		// stays open are not refreshed.
 		if (Input.GetKeyUp(KeyCode.F12))
 		{
 			show = !show;
-			_mainpanel.SetActive(show);
-
-			_debugLevel.value = GameDatas.debugLevel;
-
-			// Fixed at eight, so _debugSwitchs and GameDatas.debugSwitch must hold indices 0 to 7.
-			// A label missing from the scene is skipped, but its toggle is still set.
-			for (int i = 0; i < 8; i++)
-			{
-				string s = string.Format("DebugCanvasPanel/Posision/Toggle{0}/Label", i);
-				GameObject go = GameObject.Find(s);
-				if (go != null)
-				{
-					go.GetComponent<Text>().text = DebugFunctionSet.SwitchMemo[i];
-				}
-				_debugSwitchs[i].isOn = GameDatas.debugSwitch[i];
-			}
-
-			// Buttons 0 to 15 are found by path, and a missing button skips its EventMemo read.
-			for (int i = 0; i < 16; i++)
-			{
-				string s = string.Format("DebugCanvasPanel/Posision/Button{0}/Text", i);
-				GameObject go = GameObject.Find(s);
-				if (go != null)
-				{
-					go.GetComponent<Text>().text = DebugFunctionSet.EventMemo[i];
-				}
-			}
-		}
-
-		// The null check lets this run before game data exists.
-		if (show && GameDatas.Instance != null)
-		{
-			//now
-			_NodeID.text = GameDatas.Instance.rootManagerSave.currentNode.guid;
+			ApplyShow();
+		}
+
+		if (show)
+		{
+			// Every frame, so values changed elsewhere while the panel stays open are shown too.
+			SyncValues();
+
+			// The null check lets this run before game data exists.
+			if (GameDatas.Instance != null)
+			{
+				//now
+				_NodeID.text = GameDatas.Instance.rootManagerSave.currentNode.guid;
+			}
 		}
 	}
 
@@ -89,6 +75,70 @@
 		_text.text += string.Format("pad={0}x{1}\npad2={2}x{3}", Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"), Input.GetAxis("Horizontal2"), Input.GetAxis("Vertical2"));
 	}
 
+	/// <summary>
+	/// Shows or hides the panel to match show, and writes its labels when it appears.
+	/// </summary>
+	private void ApplyShow()
+	{
+		_mainpanel.SetActive(show);
+
+		// GameObject.Find returns active objects only, so a hidden panel has no labels to write.
+		if (show)
+		{
+			DrawLabels();
+		}
+	}
+
+	private void DrawLabels()
+	{
+		// A label missing from the scene is skipped, along with its SwitchMemo read.
+		for (int i = 0; i < 8; i++)
+		{
+			string s = string.Format("DebugCanvasPanel/Posision/Toggle{0}/Label", i);
+			GameObject go = GameObject.Find(s);
+			if (go != null)
+			{
+				go.GetComponent<Text>().text = DebugFunctionSet.SwitchMemo[i];
+			}
+		}
+
+		// Buttons 0 to 15 are found by path, and a missing button skips its EventMemo read.
+		for (int i = 0; i < 16; i++)
+		{
+			string s = string.Format("DebugCanvasPanel/Posision/Button{0}/Text", i);
+			GameObject go = GameObject.Find(s);
+			if (go != null)
+			{
+				go.GetComponent<Text>().text = DebugFunctionSet.EventMemo[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies the debug level and switches from GameDatas to the widgets, never the other way.
+	/// </summary>
+	private void SyncValues()
+	{
+		_syncing = true;
+		try
+		{
+			// Clamped here because the dropdown compares before it clamps, and would raise its
+			// event every frame for a level outside its options.
+			_debugLevel.value = Mathf.Clamp(GameDatas.debugLevel, 0, _debugLevel.options.Count - 1);
+
+			// Fixed at eight, so _debugSwitchs and GameDatas.debugSwitch must hold indices 0 to 7.
+			for (int i = 0; i < 8; i++)
+			{
+				_debugSwitchs[i].isOn = GameDatas.debugSwitch[i];
+			}
+		}
+		finally
+		{
+			// Lowered even if a listener throws, or all later user input would be ignored.
+			_syncing = false;
+		}
+	}
+
 	//入力リセット
 	public void OnResets()
 	{
@@ -137,6 +187,11 @@
 
 	public void SetDebugLevel(int n)
 	{
+		// The dropdown may have clamped the level for display, which must not be stored.
+		if (_syncing)
+		{
+			return;
+		}
 		GameDatas.debugLevel = n;
 	}
 
@@ -186,6 +241,11 @@
 	//デバッグスイッチ
 	public void SetDebugSwitch(int n, bool b)
 	{
+		// Only changes made by the user are stored, not those made by SyncValues.
+		if (_syncing)
+		{
+			return;
+		}
 		GameDatas.debugSwitch[n] = b;
 	}
 
